When a transfer breaks off partway, Download keeps the bytes that arrived, but the only way to go on is Get, which empties the buffer and asks for everything again. On a slow or unstable connection a large file may never finish. Callers need a Resume method that carries on from what is already held, never mixes two versions of the content or two addresses, and starts over when continuing is not safe. They also need a read-only Completed property telling whether the whole content arrived. ContentLength should still mean the full length, and Get should behave as it does now.

The first thing Get does is set the length of the memory stream to zero, and only then does it create the request. The read loop writes each chunk as it arrives, and the catch block stores the exception's message while leaving the buffer alone. So after a broken transfer the object already holds a valid prefix of the content. What is missing is a way to use that prefix, because calling Get again throws it away before anything is sent.

Take a body of 1000 bytes where the connection fails after 400 have been written. Today DistanceMessage is set and ResultStream holds 400 bytes. A second Get drops to zero and requests all 1000 again, and if the link fails at the same point every time, the caller never gets further than 400. With Resume, the second request carries a range starting at 400. The server answers with the 600 remaining bytes, they land behind the first 400, and the buffer holds 1000.

I want this as a separate method and not as a change to Get. Callers rely on Get producing a fresh result: the example program calls it once, checks DistanceMessage and then reads the text and bytes. Turning Get into something that sometimes continues would alter what a repeated call means. Retrying silently inside Get would also multiply the time a caller can be blocked, and the number of attempts is a decision that belongs to the caller.

The request and read part therefore moves into a private step that takes an offset, and the search for a refresh tag moves into another. Get clears the buffer, fetches from offset zero and looks for the refresh, in the same order as before. Resume fetches from the current buffer length and then runs the same refresh search, since a page that was cut off may only show its complete meta tag once the rest has arrived.

The main danger is gluing together two versions of a file. If the content changes on the server between attempts, a bare range request would return the tail of the new version, and the result would be corrupt without any error. HTTP has If-Range for exactly this: the server sends the range only if the validator still matches, and otherwise sends the whole content with a normal status. I keep the validator from the response that started the buffer, taking a strong ETag first and Last-Modified as the fallback. A weak ETag is skipped because it does not promise byte equality and is not valid for this purpose.

When the server has neither validator, I have no proof that the prefix is still good, so Resume simply calls Get. The same happens when the buffer is empty, for instance after an error status on the first request. Starting over is slower but always correct, and the caller does not need to know which route was taken.

The address matters as well. Both Url and URI can be set between calls, and following a refresh replaces the URI too. I remember the address the buffered bytes came from and compare it with the current one. If a caller fetches part of one file, assigns another address and calls Resume, the new address is fetched from the beginning and nothing is appended to the old bytes.

A server may ignore the range, or notice through If-Range that the content has changed. Suppose the file in the example has grown to 1200 bytes under a new ETag: the answer is then a full response, not partial content. At that point the 400 old bytes are dropped, the offset goes back to zero, and the length, type and validator are recorded afresh, leaving a buffer of 1200 bytes. I only empty the buffer once that response is in hand, so a resume attempt that fails to connect still leaves the 400 bytes for another try.

A partial response has to begin where I asked. I check the start of Content-Range against the offset, and if it is absent or different I raise an exception inside the try, which becomes DistanceMessage like any other failure. The validator is dropped in that case, so the next Resume starts clean and does not repeat the same bad exchange. A 416 status gets the same treatment, because it means the prefix is already as long as the content, or longer, and asking for that range again would never succeed.

ContentLength and ContentType need care. On a partial response the length covers only the remaining part, 600 in the example, whereas today's value describes the whole body, and a test compares it with the full byte count. A server is also allowed to leave the type out when it honours If-Range. I therefore keep both values from the response that started the buffer and record them only when the offset is zero, so the example still reports 1000 after resuming.

Completed follows from the read loop. Reaching the end of the stream normally means the body is whole, but if a length was announced and fewer bytes are held, I do not call it complete. That covers a connection that closes quietly without raising an exception, where DistanceMessage stays null and a caller could not otherwise tell. When the length is -1 there is nothing to compare with, so the end of the stream has to be enough. The comment beside the loop says ContentLength is only recorded, and that stops being true, so it changes too.

DistanceMessage needs one decision. A caller will naturally keep calling Resume while the message is not null, so Resume clears it at the start and lets only the current attempt set it. If the content is already complete for the current address, it returns straight after that without a request. I leave Get's handling of an older message alone, since nothing here asks for that to change.

Two smaller points concern the stream and the request. ResultStream is public, so a reader may have moved its position between attempts; I seek to the end before writing, which for a fresh fetch is position zero anyway. The cast to the HTTP request type is safe because a validator is only ever taken from an HTTP response for the same address, so a non-HTTP address always goes through Get. The offset fits an int because a MemoryStream cannot grow beyond that.

Tests should use a local server that cuts a response short. They should pin that Resume sends the right offset and validator, and that the final bytes equal the full body with ContentLength unchanged. Further cases are changed content, a server that ignores ranges, a missing validator, a wrong Content-Range, a new address between calls, and a second Resume after completion that sends nothing. The existing checks on Get should pass as they are.

@@ -3,7 +3,9 @@
  * raw stream, decoded text or Base64, together with the response's length and type. Get streams
  * the response body in ByteLen-sized chunks and keeps a failed response's error message. It then
  * searches the decoded text for an HTML meta refresh tag. When that tag points elsewhere, Get
- * fetches the target recursively, so the buffer and URI end up holding the last page reached. Text
+ * fetches the target recursively, so the buffer and URI end up holding the last page reached.
+ * Resume continues an interrupted transfer from the bytes already held when the server confirms
+ * that the content has not changed, and otherwise starts over. Text
  * decoding detects the charset from the content type unless AppointEncoding is set, and falls back
  * to GB2312. ConvertURI resolves relative links against a base address.
  */
@@ -96,7 +98,8 @@
         }
 
         /// <summary>
-        /// Every Get call reuses this one stream: it is truncated, refilled and rewound. A
+        /// Every Get call reuses this one stream: it is truncated, refilled and rewound. Resume
+        /// keeps what it holds and appends to it whenever the transfer can be continued. A
         /// reference taken from ResultStream therefore stays the same object across fetches but
         /// sees only the latest content.
         /// </summary>
@@ -133,6 +136,24 @@
         public string ContentType {
             get {
                 return _ContentType;
+            }
+        }
+
+        /// <summary>
+        /// Address, and strong ETag or Last-Modified, of the response that started the buffer's
+        /// content. Resume continues that content only when both still apply.
+        /// </summary>
+        private Uri _BufferURI;
+        private string _Validator;
+
+        private bool _Completed;
+
+        /// <summary>
+        /// 缓冲区中的内容是否已完整接收
+        /// </summary>
+        public bool Completed {
+            get {
+                return _Completed;
             }
         }
 
@@ -296,25 +317,93 @@
             // Clears content left by any earlier fetch, including a page from an earlier refresh
             // step.
             _memoryStream.SetLength(0);
+            _Fetch(0);
+            _FollowRefresh();
+        }
+
+        /// <summary>
+        /// 断点续传,从缓冲区已有数据的末尾继续被中断的下载
+        /// 无法安全续传时重新下载全部内容,已完整接收时不再请求
+        /// </summary>
+        public void Resume() {
+            // Only this attempt decides the message, so null afterwards means it did not fail.
+            _DistanceMessage = null;
+
+            bool sameAddress = _BufferURI == _URI;
+            if (sameAddress && _Completed) return;
+
+            if (!sameAddress || string.IsNullOrEmpty(_Validator) || _memoryStream.Length == 0) {
+                Get();
+                return;
+            }
+
+            _Fetch(_memoryStream.Length);
+            _FollowRefresh();
+        }
+
+        /// <summary>
+        /// A weak ETag does not promise identical bytes, so Last-Modified is used instead of it.
+        /// </summary>
+        private static string _GetValidator(HttpWebResponse http) {
+            if (http == null) return null;
+            string etag = http.Headers["ETag"];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal)) return etag;
+            return http.Headers["Last-Modified"];
+        }
+
+        /// <summary>
+        /// Requests URI and appends the body to the buffer. A positive offset asks only for the
+        /// bytes from there on, provided that the content still matches _Validator.
+        /// </summary>
+        private void _Fetch(long offset) {
+            _Completed = false;
             WebRequest wr = WebRequest.Create(URI);
             wr.Credentials = CredentialCache.DefaultCredentials;
             wr.Timeout = _TimeoutSecond * 1000;
+            if (offset > 0) {
+                // A validator only ever comes from an HTTP response, so this request is HTTP too.
+                ((HttpWebRequest)wr).AddRange((int)offset);
+                wr.Headers["If-Range"] = _Validator;
+            }
             WebResponse wrs;
 
             try {
                 wrs = wr.GetResponse();
-                _ContentLength = wrs.ContentLength;
-                _ContentType = wrs.ContentType;
+                HttpWebResponse http = wrs as HttpWebResponse;
+
+                // Any other status carries the whole content: it changed, or ranges are ignored.
+                if (offset > 0 && http.StatusCode != HttpStatusCode.PartialContent) {
+                    _memoryStream.SetLength(0);
+                    offset = 0;
+                }
+
+                if (offset > 0) {
+                    string range = http.Headers["Content-Range"];
+                    if (range == null || !range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase)) {
+                        _Validator = null;
+                        throw new Exception("服务器返回的数据区间与请求不符");
+                    }
+                } else {
+                    // A partial response describes only its own part, so these are kept from the
+                    // response that started the buffer.
+                    _ContentLength = wrs.ContentLength;
+                    _ContentType = wrs.ContentType;
+                    _Validator = _GetValidator(http);
+                    _BufferURI = _URI;
+                }
 
                 using (Stream s = wrs.GetResponseStream()) {
                     byte[] buffer = new byte[_ByteLen];
                     int count;
+                    // A reader of ResultStream may have moved the position since the last attempt.
+                    _memoryStream.Seek(0, SeekOrigin.End);
                     // Read returns 0 only at end of stream, so the loop copies the whole body
-                    // whatever ContentLength says. ContentLength is only recorded and can be -1
-                    // when the server sends none.
+                    // whatever ContentLength says. ContentLength is -1 when the server sends none;
+                    // otherwise content that ends short of it is not complete.
                     while ((count = s.Read(buffer, 0, buffer.Length)) > 0) {
                         _memoryStream.Write(buffer, 0, count);
                     }
+                    _Completed = _ContentLength < 0 || _memoryStream.Length >= _ContentLength;
                     // Rewinds so that readers of ResultStream start at the first byte.
                     _memoryStream.Seek(0, SeekOrigin.Begin);
 
@@ -328,10 +417,19 @@
                 // status, is kept as its message. The buffer then holds whatever was read before
                 // the failure.
                 _DistanceMessage = ex.Message;
+                // After a 416 the same range can never succeed, so the next Resume starts over.
+                WebException we = ex as WebException;
+                HttpWebResponse failed = we == null ? null : we.Response as HttpWebResponse;
+                if (failed != null && failed.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) _Validator = null;
             }
 
             wr.Abort();
-
+        }
+
+        /// <summary>
+        /// 页面中包含刷新跳转时继续获取目标页面
+        /// </summary>
+        private void _FollowRefresh() {
             //是否具有刷新或者跳转的代码
             string reg = "<meta\\s+HTTP-EQUIV=\"REFRESH\"[^>].*?>";
             // For a non-empty buffer, ResultText also runs charset detection, so Encode reflects
